Scene updates are hard to follow for anything but a whole-list refresh. Whatever happens to one scene (it becomes current, it is selected or deselected, renamed, or its stored/empty state changes), the device model reports only the generic "Scenes" change. Listeners cannot tell which of the ten scenes changed or what happened, so they re-read and redraw the whole array every time.

I want the model to also say which scene changed (index and number) and what kind of change it was. Existing bindings and the current "Scenes" notifications must keep working exactly as they do now.

Today every scene mutation in GlobalDevice ends the same way: a single PropertyChanged with the name "Scenes". That covers renameScene, sceneExistChanged, both halves of the CurScene setter, both halves of the SeldScene setter, the Scenes setter, the public ScenesChanged() and the end of switchLanguage. The header comment already says that listeners re-read the whole array because of this. A property name is all a PropertyChangedEventArgs carries, so the model throws away information it has at each of those points. It knows the index it just touched and why it touched it.

The cost shows up in two ways. A list bound to Scenes rebuilds or re-evaluates every item, even when one flag on one item changed. Code that wants to react to a particular transition cannot get it from the event. Examples are "scene 3 just became current" or "scene 5 was renamed". That code has to keep its own copy of the previous state and diff the array. The main window drives CurScene, SeldScene and renameScene from user actions and probably wants exactly this kind of targeted reaction.

I am not going to change the meaning or the order of the existing "Scenes" notifications. Bound views depend on them. The window subscribes to PropertyChanged right after construction and probably switches on the property name. Every place that raises "Scenes" today will still raise it exactly once, at the same moment. The new information rides on a separate event that fires right after each of those notifications.

One alternative the code suggests is to encode the index in the property name, for example "Scenes[2]". WPF does treat indexer-style names specially, but an arbitrary "Scenes[2]" string would not refresh the existing bindings on "Scenes". It would also break any handler that compares the name with "Scenes". Another alternative is to make Scene itself implement INotifyPropertyChanged. That could be worthwhile, but it is a change to another class. It also would not report the device-level meaning of a change, such as the difference between "current moved away" and "current arrived". That meaning lives in this class. So the right tool here is a dedicated event with its own argument type, defined next to GlobalDevice in the TorbeLio.Model namespace.

The argument type carries three things. The first is the 0-based Index, matching Scenes and the indexes renameScene and sceneExistChanged already take, with -1 meaning "the whole array". The second is a Kind from a small enum. The third is the Scene object itself, so a handler need not index back into the array. Since CurScene and SeldScene are 1-based, I also expose a SceneNo that is Index + 1, or -1 for whole-array changes. A handler comparing against CurScene then does not have to repeat the off-by-one. I normalise any negative index to -1 in the argument constructor so handlers only ever test one sentinel.

The kinds follow the existing call sites one to one. CurrentCleared and CurrentSet cover the two halves of the CurScene setter, and Deselected and Selected the two halves of SeldScene. Renamed belongs to renameScene and ExistenceChanged to sceneExistChanged. Replaced covers the Scenes setter, and Refreshed covers ScenesChanged() and switchLanguage, where a caller or a language switch may have touched any text. Keeping the halves of the setters separate matters. A handler that sees CurrentCleared for index 0 followed by CurrentSet for index 2 can update exactly two rows.

All of this funnels through one private helper. It looks up the scene first, raises "Scenes" on PropertyChanged exactly as the old lines did, and then raises the new event if anyone subscribed. I deliberately keep the unchecked PropertyChanged call inside the helper. The existing members throw NullReferenceException when nobody is subscribed, and the header comment documents that contract, so quietly changing it is outside this task. The new event, on the other hand, is optional. Most consumers will never attach to it, so it gets a null check, done through a local copy of the delegate.

I fetch the Scene before raising anything for a reason. For the existing call sites the index has already been used to write a flag or name a line or two earlier, so the lookup cannot fail there. For the new overload it gives a clean failure: an index past the array throws IndexOutOfRangeException before any listener hears about a change that never happened.

The new overload is ScenesChanged(int index). The existing ScenesChanged() exists for callers that changed a Scene directly. The natural companion lets such a caller say which scene it touched, so it gets the same targeted notification the built-in mutators get. A negative index behaves like the parameterless version, because the helper treats it as the whole array. The parameterless one keeps its name and signature, so nothing that calls it today changes.

In the SeldScene setter the old code sets seldScene to -1 before raising, so the helper cannot compute the old index from the field afterwards. I capture it into a local first. In sceneExistChanged the parameter named curScene hides the field and holds the 0-based index. Passing that parameter straight to the helper is correct, and the scene reported is the one whose HasScene just changed, not the current scene. In the Scenes setter the new array may have a different length, or be null. The helper is called with -1 there, so it never indexes into it.

Two examples make the behaviour concrete. When CurScene goes from 1 to 3, the present lines clear Scenes[0].IsCurScene, raise "Scenes", set Scenes[2].IsCurScene, raise "Scenes", then raise "CurScene". With the new lines the PropertyChanged sequence is identical. The new event follows each "Scenes": first index 0, SceneNo 1, CurrentCleared, then index 2, SceneNo 3, CurrentSet. For renameScene(4, "Live") on a scene with a different name, today there is one "Scenes". Afterwards there is still one "Scenes", followed by the new event with index 4, SceneNo 5, Renamed, carrying that Scene whose Name is now "Live". Renaming to the same name still raises nothing at all.

Edge cases stay as they are. CurScene values of 0 or below, or equal to the current one, are still ignored. A value above 10 still clears the old scene, notifies, and then throws when it indexes past the array. The clear-side events will already have fired by then, which matches what "Scenes" listeners see today. SeldScene set to 0 with nothing selected still changes nothing and raises nothing. The constructor still raises nothing, because it assigns fields directly and its guarded "Scenes" call is untouched.

The header comment currently says a single-scene change is reported only as "Scenes". That becomes incomplete, so I reword it. I also extend the inline comments in CurScene, SeldScene and the Scenes setter so their worked examples mention the extra notifications. Callers need no change. The main window's uses of CurScene, SeldScene, renameScene, switchLanguage and InputSrcNo compile and behave exactly as before.

Tests should subscribe to both events and record the sequence. A CurScene move from 1 to 3 should produce "Scenes", SceneChanged(0, CurrentCleared), "Scenes", SceneChanged(2, CurrentSet), "CurScene", in that order. A SeldScene move from 2 to 5 should produce Deselected for index 1 and Selected for index 4. The tests should also cover these cases:
- ScenesChanged() reports index -1, a null Scene and SceneNo -1.
- ScenesChanged(10) throws before any event fires.
- A model with only a PropertyChanged handler behaves exactly as today.

@@ -3,17 +3,81 @@
  * setting, connection flag and ten scenes) and reports changes through INotifyPropertyChanged so
  * that bound views refresh. CurScene and SeldScene use 1-based scene numbers that map to
  * Scenes[n-1], while renameScene and sceneExistChanged take 0-based array indexes. A change to any
- * single scene is reported under the one name "Scenes", so listeners re-read the whole array. The
+ * single scene is still reported under the one name "Scenes" for bound views, and is then also
+ * raised through SceneChanged with the 0-based index of the scene that changed and the kind of
+ * change, so listeners that care can update that one scene instead of re-reading the array. The
  * input source label is looked up in application resources and, for higher input numbers, depends
  * on the MCU type held in App. Apart from InputSrcNo, members that raise the event do so without
  * checking for subscribers, so a PropertyChanged handler has to be attached before they are
  * called.
  */
+using System;
 using System.ComponentModel;
 
 namespace TorbeLio.Model
 {
     public delegate void SwitchLstn();
+
+    /// <summary>
+    /// What happened to a scene when GlobalDevice raises SceneChanged.
+    /// </summary>
+    public enum SceneChangeKind
+    {
+        CurrentCleared,                                             //不再是当前场景
+        CurrentSet,                                                 //成为当前场景
+        Deselected,
+        Selected,
+        Renamed,
+        ExistenceChanged,                                           //HasScene changed
+        Replaced,                                                   //the whole array was replaced
+        Refreshed                                                   //views should re-read
+    }
+
+    /// <summary>
+    /// Describes one change to the scene array. Index is 0-based like Scenes; -1 means the change
+    /// may touch every scene, in which case Scene is null.
+    /// </summary>
+    public class SceneChangedEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly SceneChangeKind kind;
+        private readonly Scene scene;
+
+        public SceneChangedEventArgs(int index, SceneChangeKind kind, Scene scene)
+        {
+            this.index = index < 0 ? -1 : index;
+            this.kind = kind;
+            this.scene = this.index < 0 ? null : scene;
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// 1-based scene number, as used by CurScene and SeldScene, or -1 for the whole array.
+        /// </summary>
+        public int SceneNo
+        {
+            get { return index < 0 ? -1 : index + 1; }
+        }
+
+        public bool IsWholeArray
+        {
+            get { return index < 0; }
+        }
+
+        public SceneChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        public Scene Scene
+        {
+            get { return scene; }
+        }
+    }
 
     public class GlobalDevice : INotifyPropertyChanged
     {
@@ -21,6 +85,12 @@
         public static byte curDelayUnit;
 
         public event PropertyChangedEventHandler PropertyChanged;   //界面变化通知事件
+
+        /// <summary>
+        /// Raised right after every "Scenes" PropertyChanged notification, naming the scene that
+        /// changed and how. Unlike PropertyChanged it may be left without subscribers.
+        /// </summary>
+        public event EventHandler<SceneChangedEventArgs> SceneChanged;
 
         private float volumn;                                       //音量模型
         private float lowVol;
@@ -75,7 +145,7 @@
                 scene.switchLanguage();
             }
 
-            PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
+            raiseScenesChanged(-1, SceneChangeKind.Refreshed);
         }
 
         /// <summary>
@@ -87,7 +157,7 @@
             if (Scenes[pos].Name != name)
             {
                 Scenes[pos].Name = name;
-                PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
+                raiseScenesChanged(pos, SceneChangeKind.Renamed);
             }
         }
 
@@ -157,23 +227,25 @@
             set
             {
                 // Moving from scene 1 to scene 3 clears Scenes[0].IsCurScene, sets
-                // Scenes[2].IsCurScene, and raises Scenes twice and then CurScene. Values of 0 or
-                // below, or equal to the current scene, are ignored. Values above 10 index past
-                // the array and throw IndexOutOfRangeException.
+                // Scenes[2].IsCurScene, and raises Scenes twice and then CurScene. Each Scenes
+                // notification is followed by SceneChanged, here for index 0 as CurrentCleared
+                // and index 2 as CurrentSet. Values of 0 or below, or equal to the current scene,
+                // are ignored. Values above 10 index past the array and throw
+                // IndexOutOfRangeException.
                 if (value > 0 && curScene != value)
                 {
                     //update the cur scene
                     if (curScene > 0)
                     {
                         Scenes[curScene - 1].IsCurScene = false;
-                        PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
+                        raiseScenesChanged(curScene - 1, SceneChangeKind.CurrentCleared);
                     }
                     //update the new scene
                     curScene = value;
                     if (curScene > 0)
                     {
                         Scenes[curScene - 1].IsCurScene = true;
-                        PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
+                        raiseScenesChanged(curScene - 1, SceneChangeKind.CurrentSet);
                     }
 
                     PropertyChanged(this, new PropertyChangedEventArgs("CurScene"));
@@ -187,7 +259,8 @@
             set
             {
                 // Moving the selection from 2 to 5 sets Scenes[1].IsSelected to 0 and
-                // Scenes[4].IsSelected to 1. When nothing is selected, setting 0 passes this check
+                // Scenes[4].IsSelected to 1, and SceneChanged reports index 1 as Deselected and
+                // then index 4 as Selected. When nothing is selected, setting 0 passes this check
                 // but changes nothing.
                 if (seldScene != value)
                 {
@@ -195,16 +268,17 @@
                     // no scene selected.
                     if (seldScene != -1)
                     {
-                        Scenes[seldScene - 1].IsSelected = 0;
+                        int oldIndex = seldScene - 1;
+                        Scenes[oldIndex].IsSelected = 0;
                         seldScene = -1;
-                        PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
+                        raiseScenesChanged(oldIndex, SceneChangeKind.Deselected);
                     }
 
                     if (value > 0)
                     {
                         seldScene = value;
                         Scenes[seldScene - 1].IsSelected = 1;
-                        PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
+                        raiseScenesChanged(seldScene - 1, SceneChangeKind.Selected);
                     }
                 }
             }
@@ -304,27 +378,56 @@
         public void sceneExistChanged(int curScene, bool has)
         {
             Scenes[curScene].HasScene = has;
+            raiseScenesChanged(curScene, SceneChangeKind.ExistenceChanged);
+        }
+
+        public Scene[] Scenes
+        {
+            get { return scenes; }
+            // Replacing the array is reported, SceneChanged as a whole-array Replaced change, but
+            // curScene and seldScene are kept as they are and are not checked against the new
+            // scenes' flags.
+            set
+            {
+                scenes = value;
+                raiseScenesChanged(-1, SceneChangeKind.Replaced);
+            }
+        }
+
+        /// <summary>
+        /// Lets callers that changed a Scene directly make bound views re-read the array.
+        /// </summary>
+        public void ScenesChanged()
+        {
+            raiseScenesChanged(-1, SceneChangeKind.Refreshed);
+        }
+
+        /// <summary>
+        /// Like ScenesChanged(), for a caller that changed only the scene at the 0-based index.
+        /// A negative index behaves like ScenesChanged(); an index past the array throws before
+        /// anything is raised.
+        /// </summary>
+        public void ScenesChanged(int index)
+        {
+            raiseScenesChanged(index, SceneChangeKind.Refreshed);
+        }
+
+        /// <summary>
+        /// Raises "Scenes" on PropertyChanged as before, then SceneChanged for the scene at the
+        /// 0-based index, or for the whole array when the index is negative. The scene is looked
+        /// up first so that a bad index fails before any listener is told of a change.
+        /// </summary>
+        private void raiseScenesChanged(int index, SceneChangeKind kind)
+        {
+            Scene scene = index >= 0 ? scenes[index] : null;
+
             PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
-        }
-
-        public Scene[] Scenes
-        {
-            get { return scenes; }
-            // Replacing the array is reported, but curScene and seldScene are kept as they are and
-            // are not checked against the new scenes' flags.
-            set
-            {
-                scenes = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
-            }
-        }
-
-        /// <summary>
-        /// Lets callers that changed a Scene directly make bound views re-read the array.
-        /// </summary>
-        public void ScenesChanged()
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs("Scenes"));
+
+            EventHandler<SceneChangedEventArgs> handler = SceneChanged;
+            if (handler != null)
+            {
+                handler(this, new SceneChangedEventArgs(index, kind, scene));
+            }
         }
     }
 }
